The car ride runs at a different speed depending on the frame rate. The extra speed the car builds up is applied once per frame, so a slow device gets a slower ride and a fast display a faster one. A long frame while braking can also leave the map crawling, or even sliding backwards. The ride should take practically the same time on every device, keep the feel it has today at 60 fps for each car type in forward play and rewind, and never drop below its plain ten-second pace.

The car ride moves the map from its current position to a target by raising a progress value t from 0 to 1. Two things feed t on each frame: a time part, Time.deltaTime / time, and carSpeed. The time part is scaled by the frame's length, but carSpeed is added as it is. A carSpeed of 0.001 is therefore worth 0.03 of progress per second at 30 fps, 0.06 at 60 fps and 0.12 at 120 fps.

What makes this easy to miss is that carSpeed itself grows correctly. The speed coroutines add tmpC * Time.deltaTime, so after one second of acceleration carSpeed has the same value at any frame rate. Only its use is wrong: a quantity that behaves like a per-frame distance is spent once per frame, however many frames there are.

Type 4 shows the size of the effect. Its acceleration is 0.004, so take one second of speeding up with the map still at or above carMiddle. Today t reaches about 0.158 at 30 fps, 0.218 at 60 fps and 0.338 at 120 fps. The time part supplies 0.1 in all three cases, and the whole spread comes from carSpeed.

The second problem is the braking guard. Both speed coroutines subtract only while carSpeed is at least zero, but nothing limits how far a single subtraction goes. At a steady frame rate the dip below zero is tiny. With a quarter-second frame, forward braking on type 4 takes away 0.004 × 0.25 × 2 = 0.002 in one go, and the guard then keeps carSpeed at that negative value.

Back at 60 fps the time part adds only about 0.0017 per frame, which is less than the 0.002 being taken away. Progress then runs backwards, and the map slides towards carMiddle until it is at or above it and the car starts to speed up again. It takes an unlucky hitch, but the result is visible. Smaller hitches merely make the rest of the ride crawl.

The cure for the first problem is to give carSpeed a proper unit, progress per second, and multiply it by time when it is spent. The accelerations then have to be restated in the same unit. I use 60 fps as the reference, because the existing comments work their examples at that rate: multiplying by 60 turns 0.001, 0.0015, 0.0015, 0.002 and 0.004 into 0.06, 0.09, 0.09, 0.12 and 0.24. Which rate the game actually targets on its devices still has to be checked; if it is 30, the table should hold half these values.

Multiplying carSpeed by deltaTime and leaving the rest alone would remove most of the error, but not all of it. The present loop adds the old speed for the whole frame, which undercounts during acceleration, and does so more the longer the frame is. Averaging the speed before and after a step is exact while the acceleration is constant, and the acceleration is constant on either side of carMiddle. With that, type 4 reaches 0.1 + 0.12 = 0.22 after one second at 30, 60 and 120 fps alike.

The remaining dependence is the moment the rule changes at carMiddle. If the position is checked only once per frame, a long frame keeps accelerating well past the threshold. So I cut each frame into steps of at most a sixtieth of a second and check the position at the start of each one. The change is then noticed at most one such step late. A quarter-second frame becomes about fifteen cheap steps, and a 120 fps frame stays a single short one.

Doing this with three coroutines would be awkward. The speed coroutines read the position the interpolation has just written and change a field it uses on the next frame, so they would have to join in every sub-step. It is simpler for the interpolation to own the ride and ask for the acceleration at a given x. That x comes from the same Lerp between start and target that places the map, so it needs no write to the transform between steps. This also makes carMovementIsOver pointless, since its only job is to stop a second loop.

A fixed simulation rate with an accumulator would be another route, but at display rates that are not a multiple of it the map would advance unevenly from frame to frame. Moving the ride into FixedUpdate has the same drawback and would separate it from the rest of the coroutine. Variable steps with an upper limit use up exactly the time the frame took, so movement stays smooth.

The forward and rewind rules keep their shape. Forward play accelerates at or above carMiddle and brakes at twice the rate below it; rewind brakes at the plain rate below carMiddle and accelerates at twice the rate at or above it. The direction is settled when the ride starts, as it is today when StartCarRoutine picks a speed coroutine, and then holds for the whole ride. The code after the loop still asks IsRewind for itself.

Braking now stops at exactly zero, which settles the second problem. In the quarter-second case the speed becomes 0 instead of a lasting negative value, and t goes on at 0.1 per second. A rewind ride that begins below carMiddle also stays at 0 instead of dipping slightly under it, so it is faster than today by an amount nobody will see at 60 fps. A frame with zero deltaTime no longer moves the map either, whereas today carSpeed would still push it.

For callers very little changes. StartCarRoutine keeps its signature and isPauseAble is still switched off as the ride starts. WheelMovment reads wheelSpeed, which still receives t once per frame, after all of that frame's steps. The value can still end slightly above 1, and Lerp still clamps the final position to the target. What does differ is the length of the ride on any device that does not run at 60 fps, and that is the purpose.

A test should drive the ride with frame lengths of 1/30, 1/60 and 1/120 of a second and compare t after one second of type 4 acceleration, expecting about 0.22 each time. It should also compare the total ride time across those rates, in both directions and with a small tolerance for the switch at carMiddle. A last case should insert a quarter-second frame while the car brakes near zero speed and check that t never decreases.

@@ -1,10 +1,10 @@
 /*
  * Scrolls the map each frame during play and runs a car sequence that moves the map itself to a
- * target position. StartCarRoutine detaches the car from the map and starts two coroutines: the
- * interpolation, and one speed coroutine chosen by rewind state. The speed coroutine adjusts
- * carSpeed, and the interpolation adds it to its progress every frame. When progress reaches 1,
- * carMovementIsOver ends the speed coroutine, and the map speed, the car's parent and pausing are
- * restored.
+ * target position. StartCarRoutine detaches the car from the map and starts one coroutine for the
+ * whole ride. Every frame it updates carSpeed, by rules that depend on the rewind state, and adds
+ * the distance covered at that speed to its progress. All rates are per second, so the ride takes
+ * practically the same time at any frame rate. When progress reaches 1, the map speed, the car's
+ * parent and pausing are restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +30,13 @@
 	private int carMiddle = -20186;
 	
 	/// <summary>
-	/// Extra progress added to the interpolation each frame on top of its time-based step.
+	/// Extra progress per second on top of the interpolation's time-based pace; never below 0.
 	/// </summary>
 	private float carSpeed;
-    private bool carMovementIsOver;
+	/// <summary>
+	/// Longest time in seconds the ride advances at once; longer frames are split into such steps.
+	/// </summary>
+	private const float carMaxStep = 1f / 60f;
     private InteractionObject interactionObjectCar;
     
     /// <summary>
@@ -56,11 +59,12 @@
 	void Start ()
 	{
 		instance = this;
-		carSpeeds[0] = 0.001f; 
-		carSpeeds[1] = 0.0015f; 
-		carSpeeds[2] = 0.0015f; 
-		carSpeeds[3] = 0.002f; 
-		carSpeeds[4] = 0.004f; 
+		// Gain in carSpeed (progress per second) for each second of acceleration.
+		carSpeeds[0] = 0.06f;
+		carSpeeds[1] = 0.09f;
+		carSpeeds[2] = 0.09f;
+		carSpeeds[3] = 0.12f;
+		carSpeeds[4] = 0.24f;
 		
 	}
 	
@@ -90,7 +94,6 @@
 	{
         interactionObjectCar = carObj;
 		interactionObjectCar.ShowWheel();
-		carMovementIsOver = false;
 		carSpeed = 0f;
 		
 		carType = type;
@@ -101,11 +104,6 @@
         StartCoroutine(MoveToPositionWhileSecond(transform, to, 10f));
 
         isPauseAble = false;
-
-        if (GameStateManager.Instance.IsRewind == false)
-            StartCoroutine(IncreaseCarSpeed());
-        else
-            StartCoroutine(DecreaseCarSpeed());
     }
 	
 	IEnumerator MoveToPositionWhileSecond(Transform target, Vector3 toPos, float time)
@@ -114,20 +112,28 @@
  		Vector3 curPos = target.localPosition;
 		float t = 0f;
 		
+		// Read once, so the whole ride follows the rules it started with.
+		bool isRewind = GameStateManager.Instance.IsRewind;
+		
 		while (t < 1f) { // time sec interpotation
-			// Example: at 60 fps the time part adds about 0.0017 per frame, and a carSpeed of
-			// 0.001 adds almost as much again with no deltaTime scaling. t can pass 1, and Lerp
-			// clamps the final step to toPos.
-			t += Time.deltaTime / time + carSpeed ;
+			float remain = Time.deltaTime;
+			
+			// Short steps let a long frame notice carMiddle at nearly the same progress as a
+			// short one. t can pass 1, and Lerp clamps the final step to toPos.
+			while (remain > 0f && t < 1f)
+			{
+				float step = Mathf.Min(remain, carMaxStep);
+				float x = Mathf.Lerp(curPos.x, toPos.x, t);
+				
+				t += step / time + AdvanceCarSpeed(x, isRewind, step);
+				remain -= step;
+			}
 			
 			wheelSpeed = t;
 			target.localPosition = Vector3.Lerp(curPos, toPos, t);		
 			yield return null;
 		}
 		
-		// Ends the speed coroutine's loop on its next frame.
-		carMovementIsOver = true;
-		
 		PlayerObjectManager.ins.PlayerStateActivetrue();
 		
         float speed = (GameStateManager.Instance.IsRewind == false) ? GameStateManager.mapSpeedX_1 : GameStateManager.mapSpeedX_Rewind;
@@ -159,52 +165,41 @@
         isPauseAble = true;
     }
  	
- 	IEnumerator IncreaseCarSpeed()
+ 	/// <summary>
+ 	/// Carries carSpeed through one step and returns the extra progress made during it.
+ 	/// </summary>
+ 	float AdvanceCarSpeed(float x, bool isRewind, float step)
+ 	{
+ 	    float before = carSpeed;
+ 	    
+ 	    // Braking ends at 0, so the ride never falls below its time-based pace.
+ 	    carSpeed = Mathf.Max(0f, before + GetCarAcceleration(x, isRewind) * step);
+ 	    
+ 	    // The mean of both speeds is exact while the acceleration is constant.
+ 	    // Example: type 4 gains 0.12 in its first second, at 30 fps as well as at 120.
+ 	    return (before + carSpeed) * 0.5f * step;
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Change of carSpeed per second at map position x; negative while the car brakes.
+ 	/// </summary>
+ 	float GetCarAcceleration(float x, bool isRewind)
  	{
  	    float tmpC = carSpeeds[carType];
  	    
- 	    while(carMovementIsOver == false)
+ 	    if (isRewind == false)
  	    {
- 	        float x = transform.localPosition.x;
+ 	        // Braking is twice the acceleration.
+ 	        if (x >= carMiddle)
+ 	            return tmpC;
  	        
- 	        if (x >= carMiddle)
-            {
-                // Example: type 4 at 60 fps adds 0.004 × 0.0167 ≈ 0.000067 per frame.
-                carSpeed += tmpC * Time.deltaTime;
-            }
-            else
-            {
-                // Braking is twice the acceleration and only runs while carSpeed is non-negative,
-                // so it can dip just below zero once and then stays there.
-                if(carSpeed >= 0)
-                    carSpeed -= tmpC * Time.deltaTime * 2;
-            }   
-                 
-            yield return null;
-        }
- 	        
- 	}
- 	
- 	IEnumerator DecreaseCarSpeed()
- 	{
-        float tmpC = carSpeeds[carType];
-         
- 	    while(carMovementIsOver == false)
- 	    {
- 	        float x = transform.localPosition.x;
-
-            // Mirror of IncreaseCarSpeed for rewind: slows below carMiddle and speeds up twice as
-            // fast at or above it.
-            if (x < carMiddle)
-            {
-                if(carSpeed >= 0)
-                    carSpeed -= tmpC * Time.deltaTime;
-
-            }
-            else carSpeed += tmpC * Time.deltaTime * 2;
- 	        
- 	        
- 	        yield return null;
- 	    }    
+ 	        return -tmpC * 2;
+ 	    }
+ 	    
+ 	    // Mirror for rewind: slows below carMiddle and speeds up twice as fast at or above it.
+ 	    if (x < carMiddle)
+ 	        return -tmpC;
+ 	    
+ 	    return tmpC * 2;
  	}
 }
